Once the battle's job switches are used up, the panel disables every icon, but a later enable request (such as an energy update) turns an icon back on. Clicking it still swaps the roles and plays the animation, and the count drops below zero. The panel should refuse to enable or perform a switch once none are left, so the switch limit holds.

The panel keeps the switches left in _curChangeJobNum. After each switch OnChangJob decrements it, updates the pips, and either sends every icon into cooldown or calls DisableAllChangeJob when the count reaches zero. That final disable is the only thing enforcing the limit. EnableChangeJob(index) and EnableAllChangeJob re-enable icons without checking the count. The battler icon calls both, probably as energy fills up. OnChangJob also has no check of its own. So once an icon is turned back on after the last switch, a click goes through: the main icon is re-initialised with _listLeaders[icon.index], UI_BattleControl is notified, and the count goes to -1.

Take a battle with one switch. The first click leaves _curChangeJobNum at 0 and disables all icons. A later EnableChangeJob(0) lights icon 0 again. A second click then plays the sound, runs both tweens, swaps the roles and reports the switch, which is one more switch than allowed. SetChangeJobTimes(-1) shows no pips, so the extra switch is not even visible in the counter. With the fix, EnableChangeJob(0) does nothing while the count is 0. If a click still arrives, OnChangJob keeps every icon disabled and returns before any sound, tween or role swap.

I put the check in two places: the enable entry points and OnChangJob itself. Guarding only the click would still leave icons looking clickable when they are not. Guarding only the enables would rely on every other path to an icon's enabled state behaving well. I don't want to touch the icons' cooldown behaviour or the DelegateEnterCD path, because those run only while the count is positive. EnableAllChangeJob gets the same check as the single-index version. Inside OnChangJob I call DisableAllChangeJob before returning, so a stray enabled icon ends up disabled again.

There is an ordering problem. _curChangeJobNum is read from the PSEctypeCommon singleton only in Init, which runs from Start. An enable request that arrives between Awake and Start would see the default 0 and be wrongly refused. So I also read the count in Awake, next to the leader list. Init still reads it again, so the value it passes to SetChangeJobTimes is unchanged. If Init returns early because the battler role is not ready, the count is now the real value instead of 0. That is harmless: no icon is subscribed in that case, and enable requests behave as they do today. Negative indices in EnableChangeJob stay unguarded, and its comment still says so. I add a line to that comment noting that enabling is ignored when no switch is left.

A test should cover three things. With a count of 1, after one switch, EnableChangeJob and EnableAllChangeJob must leave every icon disabled. A forced OnChangJob call must not change the main icon's role and must not push the count below 0. With a count of 2, after one switch, EnableChangeJob must still work as before.

@@ -74,6 +74,9 @@
         // Keeps the singleton's list reference rather than a copy, so later changes to it are seen
         // here.
         _listLeaders = CsharpSingleton<PSEctypeCommon>.Instance.listLeftLeader;
+        // The switch count is read here as well, so enable requests that arrive before Start
+        // already know whether any switch is left.
+        _curChangeJobNum = CsharpSingleton<PSEctypeCommon>.Instance.curChangeJobNum;
     }
 
     void Start()
@@ -175,6 +178,13 @@
             return;
         if (null == _battlerIcon)
             return;
+        // No switch is left: an icon may have been re-enabled from elsewhere, so refuse the click
+        // and keep every icon disabled.
+        if (_curChangeJobNum <= 0)
+        {
+            DisableAllChangeJob();
+            return;
+        }
         // The first and second icons each end their own guide step when clicked.
         if (_listIcons.IndexOf(icon) == 0)
         {
@@ -252,11 +262,14 @@
 
     /// <summary>
     /// Out-of-range or null icons are ignored. Negative indices are not guarded.
+    /// Nothing is enabled once no switch is left.
     /// </summary>
     public void EnableChangeJob(int index)
     {
         if (ListHelper.IsNullOrEmpty(_listIcons))
             return;
+        if (_curChangeJobNum <= 0)
+            return;
         if (index >= _listIcons.Count)
             return;
         if (null == _listIcons[index])
@@ -278,6 +291,9 @@
     public void EnableAllChangeJob()
     {
         if (ListHelper.IsNullOrEmpty(_listIcons))
+            return;
+        // Once the switches are spent the icons stay disabled.
+        if (_curChangeJobNum <= 0)
             return;
         for (int i = 0; i < _listIcons.Count; ++i)
         {
